The CSV text for the logging-enabled connector table does not always match the binary table. Its rows follow whatever order the entry list has at that moment, so they line up with the binary records only if the bytes happen to have been built first. The CSV should list entries in the table's sort order whenever it is requested, and asking for it must not reorder the caller's entries.

GetCsv walks the entries list as it stands, and its own comment admits that the rows are sorted only if GetBytes has already run. The sort lives in GetBytes alone, where entries.Sort reorders the list in place with ConnectorTableLoggingEnabledEntryComparer. The CSV is therefore correct only as a side effect of an earlier call. That matters because the text is meant for checking the binary table: a reader who counts rows to find a record lands on the wrong entry when the order differs.

Take two entries, A and B, where the comparer puts A before B, added as B and then A. Calling GetCsv on that list today gives the header, B, A. Calling GetBytes and then GetCsv gives the header, A, B. The same table has two CSV forms depending on call history. With the new lines both sequences give the header, A, B, and in the first one the list itself still holds B, A afterwards. If the entries are added as A and then B, the output is the same before and after.

The shortest fix would be to call entries.Sort in GetCsv too, but then a method that only produces text would rearrange a list that other code fills and may still be indexing into. I prefer to sort a copy. Callers elsewhere add to Entries and read its Count, and neither is affected by a temporary copy. GetBytes keeps its unconditional in-place sort, so the binary output does not move; only its comment changes, to say that GetCsv depends on the same comparer.

Always sorting the copy has a trap. List.Sort is not stable, so sorting an already sorted list again may swap entries that compare as equal, and the CSV could then disagree with bytes that were just built. So I first check neighbouring pairs and use the list as it is when no pair is out of order. After GetBytes has run, the CSV thus follows exactly the order that was written, ties included. One narrow case remains: a list that is already in order, holds ties and has not yet been through GetBytes may have those ties moved by the later sort. Closing that would mean altering how GetBytes sorts, and so possibly the binary itself, which I do not want here.

An empty list or a single entry never enters the comparison loop and produces what it does today. Tests should pin down three things: GetCsv on an unsorted list gives the same text before and after GetBytes for entries with distinct keys; Entries keeps its order across a GetCsv call; and an empty table still yields only the header line. It is also worth checking that entries which compare as equal keep their written order in the CSV once GetBytes has run.

@@ -48,7 +48,8 @@
             {
                 Byte[] result;
                 // Sorting first makes the output order depend on the comparer, not on the order
-                // entries were added.
+                // entries were added. GetCsv lists its rows by the same comparer, so the two must
+                // change together.
                 entries.Sort(new ConnectorTableLoggingEnabledEntryComparer());
 
                 var bufferIndex = 0;
@@ -126,18 +127,41 @@
 
         public String GetCsv()
         {
-            // The header line comes first, then one line per entry in the list's current order,
-            // which is sorted only if GetBytes has already run.
+            // The header line comes first, then one line per entry in the table's sort order,
+            // whether or not GetBytes has already run.
             var result = String.Empty;
 
             result += ConnectorTableLoggingEnabledEntry.CsvHeader + Environment.NewLine;
 
-            foreach(var agentLogEntry in entries)
+            foreach(var agentLogEntry in GetEntriesInTableOrder())
                 result += agentLogEntry.GetCsv() + Environment.NewLine;
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the entries in the table's sort order and leaves the order of the live list
+        /// alone.
+        /// </summary>
+        private List<ConnectorTableLoggingEnabledEntry> GetEntriesInTableOrder()
+        {
+            IComparer<ConnectorTableLoggingEnabledEntry> comparer = new ConnectorTableLoggingEnabledEntryComparer();
+            var inOrder = true;
+
+            for(var i = 1; i < entries.Count && inOrder; i++)
+                inOrder = comparer.Compare(entries[i - 1], entries[i]) <= 0;
+
+            // List.Sort is not stable: sorting again after GetBytes could move entries that
+            // compare as equal away from the order in which their records were written.
+            if(inOrder)
+                return entries;
+
+            var sortedEntries = new List<ConnectorTableLoggingEnabledEntry>(entries);
+            sortedEntries.Sort(comparer);
+
+            return sortedEntries;
+        }
+
         #endregion
     }
 }
